While powering modules on, a TTP reply counts only if the power report is its very first item. If the current module's confirmation comes later in the same reply, it is missed, and the module is treated as unconfirmed although it said it was on. Power reports should be honoured wherever they stand in a reply, including for resending the command. One reply should still advance at most one module.

OnTTPEvent takes `prompt.LastInfo[0]`, casts it to ModulePower and returns at once if the cast gives null. LastInfo is a collection with an indexer, so nothing in its shape says a power report must come first or come alone. Anything in a later position is never looked at. There are two consequences: a confirmation behind some other kind of item is dropped with no resend, and a confirmation behind another module's power report is dropped with only a resend. I expect the module then stays current until another reply confirms it or its timeout expires, which is wasted startup time for a module that has already answered.

Take a reply whose first item is something else and whose second is a ModulePower for the current module with state "on". Today `powerInfo` is null and the method returns: no MoveNext, no rescheduling. With the loop, the second item is found, MoveNext runs once and ProcessDeviceType is scheduled. Now take two ModulePower items, the first for a different device and the second for the current one, both "on". Today the first fails the device comparison, so the handler only schedules another send; with the loop the second item confirms the module and the iterator advances.

I walk the items by index, because Count and the indexer are all this handler already relies on. Searching only for the first ModulePower item would be shorter, but it would still miss the second example. The existing parse, comparison and catch move into a helper that says whether the item advanced the iterator. Keeping the try around each item matters: a device name that Enum.Parse rejects is logged as before, but no longer hides a good item after it. A reply with several bad names therefore logs once for each.

The loop has to stop after a confirmation. MoveNext changes what `iterator.CurrentModule` is, so carrying on could let the same reply confirm the next module before its power command goes out. Stopping keeps it to one module per reply. If the current module appears twice, "off" then "on", the later item confirms it; with "on" first, the second is not read. The rescheduling leaves the finally block and runs once after the loop, so several power items do not queue several sends. It still follows a caught exception, since the helper returns false there. A reply with no ModulePower item still schedules nothing.

For a reply with a single power item in first position the outcome is the same as now, including the forced path under `developmentForcePowerOn`. The state that switches to ModulePowerState.Instance needs no change. Tests should pin down both examples, a bad device name followed by a valid "on", a reply confirming the current and the following module that advances only once, and a reply without power items that causes no send. Each reply with power items should schedule exactly one ProcessDeviceType call.

@@ -75,13 +75,36 @@
                 return;
             }
 
-            // Only the first info item of the reply is examined.
-            ModulePower powerInfo = prompt.LastInfo[0] as ModulePower;
+            bool havePowerInfo = false;
+            bool confirmed = false;
 
-            if (null == powerInfo)
+            // Stops at the first confirmation, so that one reply never advances past a module whose
+            // power command has not been sent yet.
+            for (int i = 0; (i < prompt.LastInfo.Count) && !confirmed; i++)
             {
-                return;
+                ModulePower powerInfo = prompt.LastInfo[i] as ModulePower;
+
+                if (null != powerInfo)
+                {
+                    havePowerInfo = true;
+                    confirmed = ProcessPowerInfo(powerInfo);
+                }
             }
+
+            if (havePowerInfo)
+            {
+                // Runs once per reply, confirmed or not, so an unconfirmed module's command is sent
+                // again. Replies without any ModulePower item cause no resend.
+                IXMETRA.Timer.UI.FireNextCycle(IXMETRA.Action.CreateHandler(ProcessDeviceType));
+            }
+        }
+
+        /// <summary>
+        /// Advances the iterator if the item confirms power for the current module, and returns
+        /// whether it did.
+        /// </summary>
+        bool ProcessPowerInfo(ModulePower powerInfo)
+        {
 
             try
             {
@@ -94,6 +117,7 @@
                     if (("on" == powerInfo.State) || developmentForcePowerOn)
                     {
                         MoveNext();
+                        return true;
                     }
                 }
             }
@@ -101,12 +125,8 @@
             {
                 ld6.Log(this, "Caught exception: " + ex, EventType.Critical);
             }
-            finally
-            {
-                // Runs for matched and unmatched replies alike, so the current module's command is
-                // sent again. Replies rejected before the try block cause no resend.
-                IXMETRA.Timer.UI.FireNextCycle(IXMETRA.Action.CreateHandler(ProcessDeviceType));
-            }
+
+            return false;
         }
         
         protected override void TimedOut(object sender, EventArgs args)
